Cancelling a pending request for the workbook's names does nothing until Excel gets round to running the queued read. If Excel is busy, the caller keeps waiting for a result it has given up on. When the read does run, the task ends as failed rather than cancelled, so code that checks the task's status takes a deliberate cancel for an error.

A cancel should end the wait promptly, leave the task in the cancelled state and stop a read already under way. Awaiting callers may then see TaskCanceledException, a kind of OperationCanceledException. Results and genuine failures must stay as they are.

The method hands a lambda to `_queueOnExcelThread` and returns `tcs.Task`. Between those two moments nothing watches the token: the only check in the queued part is the `ThrowIfCancellationRequested` at the top of the lambda, which cannot run before Excel picks the macro up. If Excel is busy, for instance because the user is editing a cell, that can probably take as long as the user likes. A cancel in that window is recorded on the token and otherwise ignored, so the awaiting code stays suspended.

The second fault is what happens once the lambda does run. The check throws `OperationCanceledException`, the single `catch (Exception ex)` takes it, and `TrySetException(ex)` stores it as an ordinary failure. A task completed that way is Faulted, not Canceled, even though the exception inside is a cancellation. An `await` hides the difference because it rethrows the exception, but anything looking at `IsCanceled`, `IsFaulted` or a continuation option sees the wrong answer.

Take a caller that cancels one second after asking while Excel is occupied for thirty. Under the present lines the task is still pending at second one, and at about second thirty it turns Faulted with `IsCanceled` false. Under the new lines it turns Canceled at about second one, with `IsCanceled` true, and when the macro finally starts it stops at its first check without asking for the application. A request that is never cancelled, say for a workbook holding only `Rate` with `=Sheet1!$A$1`, gives a map with that one entry both before and after.

To end the wait I register a callback on the token that calls `TrySetCanceled(cancellationToken)`. The alternative is for callers to wrap the returned task in their own timed or cancellable wait, but that repeats the work in each consumer and leaves this task ending as Faulted. The source is already created with `RunContinuationsAsynchronously`, so completing it from the cancelling thread does not run the awaiter's code inline there. Because every completion goes through a `TrySet` method, a cancel and a finished read can race safely: whichever comes first wins.

The callback alone is not enough. A token reports cancellation before its callbacks have run, so the macro can see the cancel and throw while the callback is still waiting its turn, and the general catch would then win with a Faulted task. I therefore add a separate catch for `OperationCanceledException`, filtered on `IsCancellationRequested`, which also sets the cancelled state. The filter matters: if the application provider threw such an exception for reasons of its own with our token untouched, that is still a failure and stays one. The comment in the general catch claims cancellation too, so it has to be narrowed.

The registration needs a definite end, since a caller may pass a token that lives as long as the add-in and each request would otherwise leave a callback on it. I dispose it in a `finally` once the macro has run. If queueing itself throws, the macro never runs, so I dispose it there as well and rethrow, which keeps that exception reaching the caller directly as it does now. Holding the lambda in a local keeps that small guard readable.

The loop over `wb.Names` has no check either, so a cancel in the middle of a large workbook would release the caller yet keep Excel's thread reading names nobody wants. `ReadNames` therefore takes the token and checks it before each name. I make the parameter optional so any existing call with only the application still compiles and reads everything. The class is registered as the singleton behind `IWorkbookNameMap`, and neither that interface nor the constructors need to change.

Tests can use the constructor's queue delegate to hold the action back. One should cancel before running it and assert that the task is already Canceled, then run the action and assert that the provider is not asked for the application. Another should let the provider throw an ordinary exception and assert Faulted. A third should have the provider throw `OperationCanceledException` with a live token and assert Faulted too. Any test asserting the exact exception type on await needs care, because a cancelled task throws the derived `TaskCanceledException`.

@@ -12,6 +12,9 @@
 //  Reads the names on Excel's own thread (queued as a macro): each name's
 //  RefersTo string, keyed by the name itself. With no active workbook the
 //  map is empty.
+//
+//  Cancelling ends the caller's wait at once, even while the macro is still
+//  queued; the macro itself then stops at its next check of the token.
 // ---------------------------------------------------------------------------
 
 public sealed class ExcelWorkbookNameMap : IWorkbookNameMap
@@ -42,23 +45,47 @@
         // Excel's thread inside the queued macro.
         var tcs = new TaskCompletionSource<IReadOnlyDictionary<string, string>>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        _queueOnExcelThread(() =>
+        // Excel may take a long time to reach the queued macro, so the token completes the task
+        // by itself instead of waiting for the macro to notice it.
+        var registration = cancellationToken.Register(
+            () => tcs.TrySetCanceled(cancellationToken));
+        Action readOnExcelThread = () =>
         {
             try
             {
                 // The token is checked again because it may be cancelled between queueing and the
                 // macro actually running.
                 cancellationToken.ThrowIfCancellationRequested();
-                tcs.TrySetResult(ReadNames(_appProvider.GetApplication()));
+                tcs.TrySetResult(ReadNames(_appProvider.GetApplication(), cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The macro can see the cancellation before the registered callback has run; the
+                // task must end as cancelled, not faulted, in that case too.
+                tcs.TrySetCanceled(cancellationToken);
             }
             catch (Exception ex)
             {
-                // Every failure, including cancellation and a failed cast of the application,
-                // reaches the caller through the task instead of escaping into Excel's macro
-                // queue.
+                // Every other failure, including a failed cast of the application, reaches the
+                // caller through the task instead of escaping into Excel's macro queue.
                 tcs.TrySetException(ex);
             }
-        });
+            finally
+            {
+                registration.Dispose();
+            }
+        };
+
+        try
+        {
+            _queueOnExcelThread(readOnExcelThread);
+        }
+        catch
+        {
+            // The macro will never run, so it cannot release the registration itself.
+            registration.Dispose();
+            throw;
+        }
         return tcs.Task;
     }
 
@@ -66,9 +93,11 @@
     /// The active workbook's defined names, keyed case-insensitively by name
     /// and valued by each name's RefersTo string (empty when it has none).
     /// No active workbook yields an empty map. Must run on Excel's thread
-    /// (the COM reads).
+    /// (the COM reads). The token is checked before each name is read.
     /// </summary>
-    internal static IReadOnlyDictionary<string, string> ReadNames(object application)
+    internal static IReadOnlyDictionary<string, string> ReadNames(
+        object application,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(application);
         var app = (Application)application;
@@ -83,6 +112,9 @@
 
         foreach (Name name in wb.Names)
         {
+            // An abandoned read should not keep Excel's thread busy with the remaining names.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Indexer assignment rather than Add: a later name that differs from an earlier one
             // only by case overwrites it instead of throwing. A null RefersTo is stored as "".
             dict[name.Name] = name.RefersTo?.ToString() ?? "";
